Make the option buttons on an alchemy option group item behave when the item is refilled or hidden. Today every refill makes each button respond one more time, so a single press asks for the info several times over. A button with no matching option in the current group throws when pressed. If the item is hidden or refilled while a button is held, the item does nothing to take the info away. One press should show one info for a real option, and it should go away on release, refill or hide. Callers should not have to change.

SetData does two different jobs with the option buttons in view. It stores the new group in optionGroupInfo, and near the end it walks OptionBtns and adds OnClick_Down and OnClick_Release to every button. Nothing takes those handlers off again, and the loop runs over the number of buttons, not the number of options. The press handler then finds the pressed button's position and uses that same position to index optionGroupInfo. The release handler calls ReleaseAlchemyOptionInfo unconditionally and has no idea which press it belongs to.

Three weaknesses follow. The handlers stack, because += on an event keeps every earlier registration of the same method. A button whose position is past the end of the group is still wired up, so pressing it indexes outside the list. And the info's lifetime hangs entirely on a release event reaching this object: if the item is disabled in between, or receives another group, nothing here closes what the press opened.

Take an item given a group of three options and then given another group of three. Under the present lines the button at index 1 carries OnClick_Down twice, so one press calls MakeAlchemyOptionInfo twice, and the release calls ReleaseAlchemyOptionInfo twice. With the new binding, both handlers come off before they go back on, so the same press gives one call and the release gives one call, however often SetData runs.

Now take that three-option group and a button at index 5. Today the handler evaluates optionGroupInfo[5] and throws an ArgumentOutOfRangeException. Whether a player can reach such a button depends on how the prefab nests buttons and icons, which still has to be checked, but the script should not lean on that. Afterwards the button has no handler from this item at all, so pressing it does nothing. The decision is made again on each SetData, so an item going from eight options to three loses the handlers on indices 3 to 7, and going back to eight restores them.

I considered registering once in Awake and checking the index inside the press handler. That cures the stacking, but it makes correctness depend on when the clone is first activated, and the item is taken from a slot clone and filled through SetData straight away. Keeping the wiring in SetData leaves that order alone, and tying it to the group size means the press handler needs no separate range check. Removing a handler that was never added is harmless in C#, so the first fill needs no special case.

For the lifetime problem I want the item to remember which button index has info open, with -1 meaning none. An index is better than a reference to the button here, since Unity's null comparison for a destroyed component could otherwise make an open info look closed during teardown. A single closing helper resets the index and calls ReleaseAlchemyOptionInfo, and it returns early when nothing is open. Refill, disable, release and a new press all go through it, so each opened info is closed once by this item.

The order in SetData matters: the close has to come before the new group is stored, so that info for the old group never sits over new contents. A release arriving after a refill or a disable then finds -1 and is ignored. With two fingers, pressing index 0 and then index 2 closes the first info before opening the second; lifting the finger from index 0 no longer takes away the info for index 2, whereas today any release removes it. That is a small visible difference, and the one I would expect a player to want.

OnDisable also runs while a scene is being torn down, when the UI manager may probably be gone already. The helper therefore checks UIManager.instance before using it, and resets the index first so the state is clean either way. One assumption remains to be checked: that ReleaseAlchemyOptionInfo followed immediately by MakeAlchemyOptionInfo works within one frame, as happens when a second button goes down. That is probably fine, since quick taps come close to it already.

Tests should pin down that two SetData calls followed by one press lead to one info, that a button beyond the group's count neither throws nor opens anything, and that disabling the item mid-press closes the info while a later release does nothing more. A shrink from a larger group to a smaller one is worth its own case, because it exercises removal of old handlers. The signature of SetData stays the same and so does the icon block's position, so the existing call with the flag and the option list compiles as before. The comment at the top of the file describes pressing and releasing, so it has to mention the new rules as well.

@@ -2,7 +2,9 @@
  * Shows the value ranges and option icons for one alchemy option group. SetData reads the min and
  * max values of the group's first option for grades 1 to 6 into six rows, shows one icon per
  * option and places the icon block by option count. Pressing an option button shows info for the
- * option at the same index, and releasing it removes that info.
+ * option at the same index; buttons without an option in the group do not react. The info is
+ * removed when that button is released, when another one is pressed, when the item gets a new
+ * group and when the item is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +30,14 @@
     private int forMax = 6;
     private int startGrade;
 
+    // Index of the button whose option info is open, or -1 when none is.
+    private int pressedIndex = -1;
+
     public void SetData( bool _isAcmInfo, List<AlchemyOption> _optionGroupInfo )
     {
+        // Info opened for the previous group must not stay over the new contents.
+        ClosePressedInfo();
+
         optionGroupInfo = _optionGroupInfo;
 
         forMax = 6;
@@ -60,29 +68,60 @@
             ImgOptionList[i].gameObject.SetActive(true);
         }
 
-        for (int i = 0; i < OptionBtns.Count; i++)
-        {
-            OptionBtns[i].OnDownUIItem += OnClick_Down;
-            OptionBtns[i].OnReleaseUIItem += OnClick_Release;
-        }
+        BindOptionButtons();
 
         OptionListPos.localPosition = new Vector3(-330, acmOptionListPos[(_optionGroupInfo.Count - 1) / 4], 0);
     }
 
-    private  void OnClick_Down(tk2dUIItem _item)
+    private void OnDisable()
+    {
+        ClosePressedInfo();
+    }
+
+    // Handlers are removed first so that repeated SetData calls don't stack them, and only
+    // buttons that have an option in the current group get them back.
+    private void BindOptionButtons()
     {
         for (int i = 0; i < OptionBtns.Count; i++)
         {
-            if (OptionBtns[i] == _item)
+            OptionBtns[i].OnDownUIItem -= OnClick_Down;
+            OptionBtns[i].OnReleaseUIItem -= OnClick_Release;
+
+            if (i < optionGroupInfo.Count)
             {
-                UIManager.instance.MakeAlchemyOptionInfo(optionGroupInfo[i], OptionBtns[i].transform);
-                break;
+                OptionBtns[i].OnDownUIItem += OnClick_Down;
+                OptionBtns[i].OnReleaseUIItem += OnClick_Release;
             }
         }
     }
 
+    private void OnClick_Down(tk2dUIItem _item)
+    {
+        int index = OptionBtns.IndexOf(_item);
+        if (index < 0)
+            return;
+
+        ClosePressedInfo();
+
+        UIManager.instance.MakeAlchemyOptionInfo(optionGroupInfo[index], OptionBtns[index].transform);
+        pressedIndex = index;
+    }
+
     private void OnClick_Release(tk2dUIItem _item)
     {
-        UIManager.instance.ReleaseAlchemyOptionInfo();
+        if (pressedIndex >= 0 && OptionBtns[pressedIndex] == _item)
+            ClosePressedInfo();
+    }
+
+    private void ClosePressedInfo()
+    {
+        if (pressedIndex < 0)
+            return;
+
+        pressedIndex = -1;
+
+        // The manager can already be gone when the scene is torn down.
+        if (UIManager.instance != null)
+            UIManager.instance.ReleaseAlchemyOptionInfo();
     }
 }
